The SystemInitialized event goes out a fixed number of seconds after this node joins the cluster, whether or not the workstation monitoring facade and its gateway are actually running. If either fails during start-up, or simply takes longer than the configured delay, subscribers are told that the sub-system is ready when it is not.

Announce initialization only once the delay has passed and both actors are known to be running. If one of them stops before that, do not announce at all, and leave a warning in the log naming the actor. A healthy start should keep today's timing, topic and message.

The callback that runs when the node is Up creates the gateway, registers it with the mediator, and immediately schedules a Publish for the SystemInitialized topic. The receiver of that scheduled message is the mediator itself, so the only condition for the announcement is the passing of SystemInitializedEventPublishTimeoutSeconds. Nothing between the creation of the actors and the publication asks whether they came up.

That matters because ActorOf is asynchronous in Akka. It hands back a reference before the actor's constructor has necessarily run, and a constructor that throws does so inside the actor system, not in this callback. The gateway's props, and probably the facade's too, come from the dependency resolver, so a missing or failing dependency surfaces at exactly that moment. With the default supervision the actor is then stopped, the callback carries on, and the event is published on schedule on behalf of something that does not exist.

Take a delay of 5 seconds and a facade whose constructor needs 8. Today the mediator receives the Publish at 5 seconds, and a subscriber that reacts by sending a request finds it sitting in a mailbox for another 3. With the new behaviour the Publish is held at 5 seconds and goes out at about 8, when the facade answers. If the constructor throws instead, today the event still goes out at 5 seconds; afterwards it never does, and a warning carries the path of the stopped actor.

Raising the delay is the obvious cheap answer, but it only moves the guess: a longer value slows every healthy start and still announces a facade that has died. I want the delay to stay as a minimum, since it probably exists to give the cluster's pub-sub registrations time to spread, and I want readiness added as a second condition.

For the readiness check I use Identify, which Akka answers for every actor without any handler in the actor's own code. Neither the facade nor the gateway needs to know about it. An actor processes its mailbox only after its constructor has succeeded, so an ActorIdentity carrying a subject is good evidence that it is running. It says nothing about deeper health, such as a reachable database, and I do not want to claim more than that.

I could call Ask on both references and continue from the tasks, but that needs a timeout, and a timeout is one more guess about how slow a start may be. It would also leave a gap: an actor could answer and then stop while the delay is still running. A small actor that watches both references covers both cases. It waits as long as needed for a slow start and is told through Terminated when one of them is gone. Watching a reference that is already dead also yields Terminated, so it does not matter whether the failure comes before or after the watch begins.

The helper, SystemInitializedAnnouncer, is a private nested class because it serves only this start-up sequence. It keeps the set of actors that have not yet answered and the Publish once the scheduler delivers it. Both the identity handler and the publication handler end in the same check, so the order of arrival is irrelevant. With a delay of 0 the Publish may well arrive before either identity, and it is simply kept until the set is empty. An identity without a subject, which is what a stopped actor's reference can produce, removes nothing from the set and leaves the decision to Terminated.

The scheduled message stays the same Publish with the same topic and content; only its receiver changes. The announcer passes it on with NoSender explicitly, because a plain Tell from inside an actor would attach the announcer as sender and subscribers would see a difference. After forwarding, it stops itself, which keeps the publication to a single one and means a later failure of the facade is not reported as a failed start-up.

When the announcer gives up early, the scheduler still fires and its Publish ends up as a dead letter. I accept that: it is harmless, and the warning already explains it. It is also a reason to give the announcer a fixed name, so that such an entry has a readable path instead of a generated one. A shutdown during the delay might in an unlucky order also produce the warning, which is why I log at warning level and not as an error.

The service is registered as a singleton behind IActorSystemAccessor and the same instance is run as the hosted service. The constructor keeps its parameters and no new setting is needed, so those registrations hold as they are. What an operator or subscriber may notice is that the event can now come later than the configured delay or not at all, that one short-lived actor exists under the user guardian, and that there is a new warning. The comments that describe an unconditional publication need correcting along with the code.

Tests should drive the announcer's behaviour through probes for the mediator and the two actors. One should deliver the Publish first and confirm that nothing reaches the mediator until both actors have answered; another should reverse the order. A third should stop one actor after both have answered but before the Publish arrives, and expect no publication. A fourth should start with an actor whose constructor throws and expect the warning. The successful cases should also pin down that exactly one Publish arrives, unchanged and without a sender.

@@ -3,10 +3,12 @@
  * the Akka config from this node's TCP port and the seed node addresses. When OnActorSystemStarted
  * runs, it waits until this node is Up in the cluster. It then creates the facade actor and a
  * gateway actor that forwards to the facade's user path, and registers both with the distributed
- * pub-sub mediator. Finally it schedules a single SystemInitialized publication after a configured
- * delay.
+ * pub-sub mediator. Finally it schedules a single SystemInitialized publication, which goes out
+ * once a configured delay has passed and both actors are known to be running. If either actor
+ * stops before that, the event is not published.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
 using Akka.Actor;
@@ -28,6 +30,9 @@
 
 internal class ActorSystemService : Foundation.Akka.Host.ActorSystemService
 {
+    // A fixed name gives the announcer a readable path in log and dead letter messages.
+    private const string SystemInitializedAnnouncerName = "system-initialized-announcer";
+
     public ActorSystemService(ILogger<ActorSystemService> logger,
                               IServiceProvider serviceProvider,
                               IOptions<ActorSystemSettings> actorSystemSettings)
@@ -92,15 +97,21 @@
                         DependencyResolver.For(ActorSystem).Props<DomainGatewayActor<ClaimsPrincipal>>(ActorHelper.ToUserActorPath(Constants.WorkstationMonitoringActorName));
                     var mDomainGateway =
                         ActorSystem.ActorOf(mDomainGatewayProps, Constants.WorkstationMonitoringGatewayActorName);
-                    // After both registrations, a publish to the SystemInitialized topic is
-                    // scheduled once. The delay in seconds comes from the settings, and no sender
-                    // is attached.
                     mClusterPubSub.Tell(new Put(mDomainGateway));
 
-                    // Schedule publishing a sub-system initialized event.
+                    // ActorOf returns before the actors have started, so the announcer checks that
+                    // both are running before it lets the event through to the mediator.
+                    var mAnnouncerProps = Props.Create(() => new SystemInitializedAnnouncer(Logger,
+                                                                                            mClusterPubSub,
+                                                                                            mWorkstationMonitoringFacadeActor,
+                                                                                            mDomainGateway));
+                    var mAnnouncer = ActorSystem.ActorOf(mAnnouncerProps, SystemInitializedAnnouncerName);
+
+                    // Schedule publishing a sub-system initialized event. The delay in seconds comes
+                    // from the settings and is the earliest moment at which the event can go out.
                     ActorSystem.Scheduler.ScheduleTellOnce(delay: TimeSpan.FromSeconds(ActorSystemSettings
                                                                                        .SystemInitializedEventPublishTimeoutSeconds),
-                                                           receiver: DistributedPubSub.Get(ActorSystem).Mediator,
+                                                           receiver: mAnnouncer,
                                                            message: new Publish(topic: Constants.SystemInitializedEventTopic,
                                                                                 message: Foundation
                                                                                     .Messages.System.Event.SystemInitialized.New(
@@ -108,4 +119,64 @@
                                                            sender: ActorRefs.NoSender);
                 });
     }
+
+    /// <summary>
+    /// Passes the scheduled publication on to the pub-sub mediator once the facade and the gateway
+    /// are both running, and drops it if either of them stops first.
+    /// </summary>
+    private sealed class SystemInitializedAnnouncer : ReceiveActor
+    {
+        public SystemInitializedAnnouncer(ILogger logger, IActorRef mediator, IActorRef facade, IActorRef gateway)
+        {
+            Mediator = mediator;
+            PendingActors = new HashSet<IActorRef> { facade, gateway };
+
+            // An actor answers Identify only after its constructor has succeeded. An answer without
+            // a subject removes nothing here; Terminated deals with that actor.
+            Receive<ActorIdentity>(identity =>
+            {
+                PendingActors.Remove(identity.Subject);
+                PublishWhenReady();
+            });
+            Receive<Publish>(publication =>
+            {
+                Publication = publication;
+                PublishWhenReady();
+            });
+            Receive<Terminated>(terminated =>
+            {
+                logger.LogWarning("Actor '{ActorPath}' stopped during start-up, system initialized event is not published",
+                                  terminated.ActorRef.Path);
+                Context.Stop(Self);
+            });
+        }
+
+        private IActorRef Mediator { get; }
+
+        private HashSet<IActorRef> PendingActors { get; }
+
+        private Publish Publication { get; set; }
+
+        /// <inheritdoc/>
+        protected override void PreStart()
+        {
+            foreach (var mActor in PendingActors)
+            {
+                Context.Watch(mActor);
+                mActor.Tell(new Identify(null), Self);
+            }
+        }
+
+        private void PublishWhenReady()
+        {
+            if (Publication == null || PendingActors.Count > 0)
+            {
+                return;
+            }
+
+            // Subscribers must not see the announcer as the sender of the event.
+            Mediator.Tell(Publication, ActorRefs.NoSender);
+            Context.Stop(Self);
+        }
+    }
 }
